Choosing the kind a node already has should count as a cancel. Today, choosing link or a criterion kind for a node of that same kind first asks about deleting its subnodes. After an OK it clears them, then reports a cancelled edit, so the tree has changed and nothing tells the host to save it.

A cancelled edit must leave the subnodes alone and ask nothing. The question should appear only when the kind really changes. The cancelled flag must also be false after a real change, even if an earlier edit on the same loaded node was cancelled.

The header comment makes a clear promise: picking the node's current kind, or pressing cancel, only sets `Storned` and raises `TypeChanged`. The link branch and the two criteria branches of `ChangeType` break that promise. Each calls `AskIfDeleteChildNodes` and then `EditedNode.ChildNodes.Clear()` while it is still working out which node to create, before anything has established whether the kind differs from the current one. The comment in the link branch even admits that the children are cleared when the chosen kind equals the current one.

The cause is ordering. Clearing is a destructive step that belongs to a real replacement, yet it sits in the code that merely translates a button into a new node. By the time the `TypesAreEquals` branch decides that the choice amounts to a cancel, the child list has already been emptied. That branch cannot restore it and goes on to report that nothing happened.

Take a quantitative criterion that for some reason holds two child nodes, and click `buttonQuantitativeCriteria`. Under the present lines the user gets the deletion question. After OK the list goes from two children to none, and the edit then ends through `Storno` with `Storned` true. After a refusal the method returns at once and the editor simply stays open. With the new order the same click asks nothing, both children stay, and the edit ends as a cancel straight away.

Criteria and link nodes are meant to have no children, so in ordinary trees the list is probably empty and the flaw does no harm. I still want it fixed, because the loss is silent when it does occur. The tree control subscribes to both `TypeChanged` and `ChangesToSave`, and a cancelled edit gives it no reason to offer a save. A state that should be rare is exactly where the editor ought not to destroy data while claiming it did nothing.

The straightforward cure is to let the button chain only construct nodes, and to move the question and the clearing to the top of the branch that replaces the type. There the kinds are known to differ. Clearing still happens before the name and scale are copied and before the replacement that follows, so a genuine conversion sees the same emptied list as it does now. A refusal still returns without touching the old node; the only thing left over is a freshly constructed node that nobody refers to.

I considered keeping the three branches and guarding each one with its own comparison against the old node. That would repeat the decision about equal kinds in three places, and the criteria branches would also have to tell quantitative from qualitative, a distinction the `TypesAreEquals` result probably covers already. Asking once, after that result is known, is shorter and cannot drift apart. It does need a way to say which new kinds take no children, so I add a small predicate, `IsLeafKind`, that is true for `LinkNode` and `CriteriaNode`. These are the same kinds whose branches clear children today, so the aggregating kinds remain free of the question.

The flag has a matching fault in the other direction. `Storned` is documented as true when the edit ended without replacing the node, with `LoadNode` resetting it. Suppose a node is loaded, the edit is cancelled, and then `buttonOWA` is clicked without another `LoadNode`. The replacement goes through, but the flag is still true from the cancel, so a `TypeChanged` handler that reads it would take a real change for a cancelled one. The tree control does call `LoadNode`, probably each time it shows the editor, so this is a narrow case. It is nevertheless the same broken agreement between what happened and what is reported.

I therefore set `Storned` to false in the replacing branch, after the question has been answered and before the new node is filled in. The position matters. If the user refuses the deletion, nothing has ended and the flag should keep whatever value it had. Once past that point the change is going ahead, and any handler notified later sees a truthful value.

Moving from a quantitative to a qualitative criterion has to remain a real change, so a node with children in that situation must still get the question. Going from an aggregating node to a link or criterion keeps the question and the clearing as well. `CriteriaEditorTests` clicks `buttonQalitativeCriteria` directly; if the node there has no children or is of another kind, the reordering should make no difference to it. The comments on the class and on `Storned` need to state the stronger guarantee.

A test should load a criterion with children, click the button for its own kind, and check that the children are still there, `Storned` is true and `ChangesToSave` stays silent. A second should cancel, then choose an aggregating kind on the same loaded node, and check inside the `TypeChanged` handler that `Storned` is false. Neither case opens a message box if the target is a plain kind such as OWA, so both can probably run unattended.

@@ -5,7 +5,8 @@
  * approximation type, and swaps it into the tree with ReplaceNodeWith. It then fills in
  * kind-specific data through the SetAdditionalSettings overloads and raises TypeChanged and
  * ChangesToSave. Picking the node's current kind, or pressing cancel, only sets Storned and raises
- * TypeChanged.
+ * TypeChanged; the child nodes are left alone. They are cleared, once the user agrees, only when
+ * the node really becomes a link or another kind of criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
         public GoalTreeNode EditedNode;
         public AlternativesList EditedAlternativesList;
         /// <summary>
-        /// True when the edit ended without replacing the node (cancel or same kind); LoadNode
-        /// resets it to false.
+        /// True when the edit ended without replacing the node (cancel or same kind), which also
+        /// means that the editor did not touch its child nodes. LoadNode and every real change of
+        /// kind reset it to false.
         /// </summary>
         public bool Storned = false;
 
@@ -92,6 +94,15 @@
             SavedValue = Node.GetValue();
         }
 
+
+        /// <summary>
+        /// True for the kinds that have no child nodes (link and both criteria), so changing a
+        /// node to one of them means losing its subnodes.
+        /// </summary>
+        private static bool IsLeafKind(GoalTreeNode Node)
+        {
+            return Node is LinkNode || Node is CriteriaNode;
+        }
 
         /// <summary>
         /// Ask user whether subnodes of edited node may be deleted.
@@ -297,28 +308,14 @@
             else if (sender == buttonOWA) NewNode = new OWANode();
             else if (sender == buttonWeightedOWA) NewNode = new WeightedOWANode();
             else if (sender == buttonChoquet) NewNode = new ChoquetNode();
-            else if (sender == buttonLink)
-            {
-                // Link and criteria nodes have no children, so the user must agree to clearing
-                // them; a refusal returns before anything changes. The children are cleared even
-                // when the chosen kind equals the current one.
-                if (AskIfDeleteChildNodes())  EditedNode.ChildNodes.Clear();
-                else return;
-                NewNode = new LinkNode();
-            }
+            else if (sender == buttonLink) NewNode = new LinkNode();
             else if (sender == buttonQuantitativeCriteria)
             {
-                if (AskIfDeleteChildNodes()) EditedNode.ChildNodes.Clear();
-                else return;
-
                 NewNode = new CriteriaNode();
                 (NewNode as CriteriaNode).Type = CriteriaType.Quantitative;
             }
             else if (sender == buttonQalitativeCriteria)
             {
-                if (AskIfDeleteChildNodes()) EditedNode.ChildNodes.Clear();
-                else return;
-
                 NewNode = new CriteriaNode();
                 (NewNode as CriteriaNode).Type = CriteriaType.Qualitative;
             }
@@ -337,11 +334,24 @@
             // if type is the same
             if (TypesAreEquals)
             {
-                // Choosing the current kind is treated exactly like cancel.
+                // Choosing the current kind is treated exactly like cancel, so the user is not
+                // asked about the child nodes and they stay as they are.
                 Storno(this, EventArgs.Empty);
             }
             else // else replace types
             {
+                // Link and criteria nodes have no children, so the user must agree to clearing
+                // them; a refusal returns before anything changes and leaves the editor open.
+                if (IsLeafKind(NewNode))
+                {
+                    if (!AskIfDeleteChildNodes()) return;
+                    EditedNode.ChildNodes.Clear();
+                }
+
+                // An earlier cancel on the same loaded node must not make this change look
+                // cancelled to a TypeChanged handler.
+                Storned = false;
+
                 // These are copied before SetAdditionalSettings, whose qualitative criteria branch
                 // reads NewNode.FuzzyScale.
                 NewNode.Name = EditedNode.Name;
